The open service list goes stale after actions taken from it. After a service is completed through the delivery form, edited by double click or from the menu, or transferred to a customer account, the grid still shows the old values. A record that has just been closed stays in the "open" list, so it can be completed or transferred a second time. After any of these actions the list should show the current data right away, and the record just worked on should stay selected if it is still in the list.

The form caches the id of the focused service record in teknikGridRow. The menu handlers and the double-click handler then open another form modally with that id: Teslimat for completing a service, ServisKayit for editing, and CariSecim for moving the record's charges to a customer account. Control returns once the child form closes, and the handler ends there. Nothing reloads the grid afterwards. Apart from the refresh item, the only handler that refreshes is the delete action, which calls ServisDoldur straight after its DELETE.

ServisDoldur lists only records whose sr_aktif is 'Açık'. The delivery form probably closes the record, and the account transfer probably does too or at least changes its amounts. Both are then out of date in a grid that keeps showing what was loaded before the dialog opened. The edit form can change the status, staff, problem text and so on, and the DURUM and other columns keep their old text. The user has to remember to use the refresh item. Until then the stale row is a real risk. Opening the menu on it caches its id again, and "servis tamamla" or the account transfer can be run a second time on a record that is already closed.

Take record 12, focused in a list of five open records. The user completes it and the delivery form closes it. With the present lines the grid still has five rows, and row 12 still reads as open. Right-clicking it and choosing complete again is accepted because teknikGridRow is 12 and not zero. With the fix, ServisDoldur runs as soon as the dialog returns. The query no longer returns 12, the grid has four rows, and the row is gone before the user can touch it again.

Take a second case: record 7 is edited by double click and its status is changed. Today the DURUM cell keeps the old status name until a manual refresh. With the fix the grid reloads, and the focus is moved back to the row whose ID is 7, so the user sees the new status on the row they just worked on.

Calling ServisDoldur alone would fix the staleness, but it loses the user's place. ServisDoldur nulls the data source and clears all columns before it binds again, so the focus falls back to wherever the reload leaves it. In a long list that is annoying right after an edit. I therefore add a small private method next to ServisDoldur. It reloads, then walks the data rows from 0 to below teknikGrid.RowCount, reads the "ID" cell with GetRowCellValue the way the rest of the form does, and sets FocusedRowHandle to the matching row. Because ServisDoldur rebuilds the columns, no grouping or column filter survives the reload, so row handles from 0 up map directly to data rows and the plain loop is enough. If no row matches, because the record was closed or deleted, the loop simply finds nothing and the focus stays where the reload put it.

Another option is to let the child forms refresh this list themselves through Application.OpenForms, the way the delete handler reaches the main form. Anasayfa already has code that calls ServisDoldur on an open ServisRapor, and that may cover some paths. But it would tie three other forms to this one, and those forms live elsewhere. Refreshing here, where the action starts, keeps the knowledge local and works whichever way the child form closes. A second reload in a case that is already covered does no harm beyond one extra query.

The reload also runs when the user cancels the dialog or answers nothing in it. I accept that. Knowing whether the child changed anything would need a result from forms I am not changing, and an unneeded reload with the focus restored leaves the user where they were. The SMS actions open SmsDuzenleyici but only read the record, so they do not need the refresh, and I leave them alone. The delete handler keeps its plain ServisDoldur because its record is gone by design.

teknikGridRow itself is not changed by the new method. The double-click handler sets it freshly on every double click, and the menu's Opening handler resets it to zero and reads the focused row again each time the menu opens. So after a reload every later action still picks up the row that is focused at that moment, and that is now the same record when it survives. I pass teknikGridRow into the method before anything else runs, so the id being searched for is the one the dialog was given.

At each call site I add the call right after ShowDialog, inside the existing guard. The edit from the menu and the edit from a double click then behave the same way again. The existing comment on the menu edit says they use the same form and id, and that stays true.

A test should pin down the closing case. With an open record in the grid, mark it closed in the database the way the delivery form would. After the refresh path runs, the grid should no longer contain that ID. A second case should change a still-open record's status and check that, after the refresh, FocusedRowHandle points at the row with that ID and its DURUM cell shows the new status name. An empty result should leave the grid with no rows and raise no exception, since the loop does not run when RowCount is zero.

@@ -120,6 +120,9 @@
                     Teslimat frm_teslimat = new Teslimat();
                     frm_teslimat.servisRapor = teknikGridRow;
                     frm_teslimat.ShowDialog();
+                    // The delivery form may close the record, so the list is reloaded at once. A
+                    // closed record then drops out and cannot be completed a second time.
+                    ServisYenile(teknikGridRow);
                 }
             }
 
@@ -154,6 +157,9 @@
                 ServisKayit frm_sistemGuncelle = new ServisKayit();
                 frm_sistemGuncelle.servisId = teknikGridRow;
                 frm_sistemGuncelle.ShowDialog();
+                // The edit may change status or other columns, so the list is reloaded and the
+                // edited record is focused again.
+                ServisYenile(teknikGridRow);
             }
         }
 
@@ -193,6 +199,8 @@
                 csc.servisDurum = teknikGridRow;
                 csc.satilanMalzemeler = sql.CommScalar("SELECT sr_malzeme FROM SERVIS_HAREKETLERI WHERE sr_id=" + teknikGridRow + "").ToString();
                 csc.ShowDialog();
+                // The transfer may change or close the record, so the list is reloaded at once.
+                ServisYenile(teknikGridRow);
             }
         }
         #endregion
@@ -263,6 +271,26 @@
             // Columns are sized to their content here, since ColumnAutoWidth was set to false
             // above.
             teknikGrid.BestFitColumns(); //Sütun genişliklerini otomatik ayarlar
+        }
+
+        /// <summary>
+        /// Reloads the grid after an action that may have changed a record and focuses the row
+        /// whose ID equals servisId again. When the record is no longer listed, for example
+        /// because it was closed, the focus stays where the reload leaves it.
+        /// </summary>
+        private void ServisYenile(int servisId)
+        {
+            ServisDoldur();
+            // ServisDoldur rebuilds the columns, so no grouping survives and row handles from 0
+            // upwards are the data rows in display order.
+            for (int i = 0; i < teknikGrid.RowCount; i++)
+            {
+                if (Convert.ToInt32(teknikGrid.GetRowCellValue(i, "ID")) == servisId)
+                {
+                    teknikGrid.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
     
@@ -340,6 +368,8 @@
                 ServisKayit frm_sistemGuncelle = new ServisKayit();
                 frm_sistemGuncelle.servisId = teknikGridRow;
                 frm_sistemGuncelle.ShowDialog();
+                // The list is reloaded after the edit form closes, as for the menu edit.
+                ServisYenile(teknikGridRow);
             }
         }
 
